The status word decoder gives back one text for nearly every bit it tests, whether the bit is set or clear. A reader who only wants to know what is currently on has to pick a few lines out of a list full of "not active", "off" and "not detected" entries, and a plain list of strings does not say which entry came from a set bit.

Decoders should be able to ask for just the texts of the set bits. Existing calls must keep the full list, with the same texts in the same order.

Today getState reads the big-endian word into state and tests ten bits one after the other. For nine of them it has an if/else pair: a clear bit adds one text, a set bit adds another. Bit 0x1000 is the exception, with a text only for the clear case. The result is a List<string> in which set and clear bits are mixed, and nothing beyond the wording tells them apart.

That is the real gap. Code that wants only the active conditions has to compare strings such as "Telemetry off" and "HR1 twin offset not active" against its own list. That is fragile, because the wording follows no single pattern, and one of the clear texts, " No CTG data inserted", even starts with a space. The knowledge of which text belongs to a set bit exists only inside the if/else pairs, so the choice has to be made there.

I give getState a second form with a third parameter, activeOnly. The two-argument form stays and passes false, so every existing call, which probably sits in a subclass since the method is protected, compiles as it does now and gets the full list. I prefer two forms to an optional parameter because the method then keeps its exact present signature and the new behaviour has a comment of its own. The summary on the two-argument form remains true as it stands.

Inside the longer form, only the clear branches need to change. Each hands its text to a small private helper, addClear, which adds it unless activeOnly is true. The else branches keep their direct sl.Add calls, so a set bit is reported in both modes. I considered wrapping each pair in a check of the flag, but that repeats the same condition ten times and invites a dangling else mistake. Collecting everything and filtering at the end is no better, because by then the list has lost the link between text and bit. Returning a new type with the flag beside each text would be richer, but it is more than the need calls for.

Take a word of 0x2021, where bits 0x2000, 0x20 and 0x01 are set. The present lines give ten entries: "FMP enabled", "DECG logic on" and "CTG data (250 msec ticks) deleted", plus seven texts for clear bits, the 0x1000 one among them. The new lines give the same ten, in the same order, when activeOnly is false. When it is true they give just the three named entries, in that order, because the bits are still tested in the same sequence.

Bit 0x1000 deserves care. A word of 0x1000 gives nine entries today, since that bit has no text when set. In active-only mode the result is an empty list: the set bit has nothing to say and the other nine are clear. A word of 0 gives ten entries today and also becomes an empty list in the new mode. Callers should therefore read an empty list as "nothing with a text is set", not as a failed read. The new summary mentions the zero word and the 0x1000 case for this reason.

Bit 0x8000 is labelled as reserved, yet it has a text for the set case, so it still appears in active-only mode when the monitor is on. I leave it in. The mode means "bits that are set", and quietly dropping one of them on my own judgement would make the rule harder to state. The introductory comment at the top mentions the list of status texts, so I extend it to say that the list comes in full or only for the set bits.

A test needs a small subclass, because the method is protected. It should pin down the full ten texts and their order for 0x2021 through the two-argument form, and check that passing false gives an identical list. It should then check the three texts with true, and an empty list for both 0 and 0x1000. A word with all ten tested bits set is useful too: both modes must then return the same nine texts, which shows that no else branch has been caught by the new flag.

@@ -1,8 +1,8 @@
 /*
  * Shared byte-level helpers for the decoders: big-endian integer reads, hex-string formatting of
  * serials, codes, MAC bytes and dates, a signal-quality mapping, BCD packing, and a list of texts
- * describing a status word. MakeBraletiaData does nothing here and is overridden by subclasses to
- * build outgoing packets.
+ * describing a status word, in full or only for the bits that are set. MakeBraletiaData does
+ * nothing here and is overridden by subclasses to build outgoing packets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +69,57 @@
         /// </summary>
         protected List<string> getState(byte[] buff, int index)
         {
+            return getState(buff, index, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, only bits that are set add text: a word of 0 gives an empty list, and so
+        /// does 0x1000, which has no text for the set case. Without it the list is the full one.
+        /// </summary>
+        protected List<string> getState(byte[] buff, int index, bool activeOnly)
+        {
             List<string> sl = new List<string>();
 
             uint state = (uint)U16(buff, index);
 
-            if ((state & 0x01) != 0x01) sl.Add("FMP disabled");
+            if ((state & 0x01) != 0x01) addClear(sl, "FMP disabled", activeOnly);
             else sl.Add("FMP enabled");
 
-            if ((state & 0x02) != 0x02) sl.Add("HR1 twin offset not active");
+            if ((state & 0x02) != 0x02) addClear(sl, "HR1 twin offset not active", activeOnly);
             else sl.Add("HR1 twin offset active (+20bpm)");
 
-            if ((state & 0x20) != 0x20) sl.Add("DECG logic off");
+            if ((state & 0x20) != 0x20) addClear(sl, "DECG logic off", activeOnly);
             else sl.Add("DECG logic on");
 
-            if ((state & 0x100) != 0x100) sl.Add("HR Cross Channel Verification not detected");
+            if ((state & 0x100) != 0x100) addClear(sl, "HR Cross Channel Verification not detected", activeOnly);
             else sl.Add("HR Cross Channel Verification detected");
 
-            if ((state & 0x200) != 0x200) sl.Add("Telemetry off");
+            if ((state & 0x200) != 0x200) addClear(sl, "Telemetry off", activeOnly);
             else sl.Add("Telemetry on");
 
-            if ((state & 0x800) != 0x800) sl.Add("FSpO2 not available (rev. A.02.00 or higher)");
+            if ((state & 0x800) != 0x800) addClear(sl, "FSpO2 not available (rev. A.02.00 or higher)", activeOnly);
             else sl.Add("FSpO2 available (rev. A.02.00 or higher)");
 
-            if ((state & 0x1000) != 0x1000) sl.Add("Remains (zero to avoid <DLE>)");
-
-            if ((state & 0x2000) != 0x2000) sl.Add("No CTG data deleted");
+            if ((state & 0x1000) != 0x1000) addClear(sl, "Remains (zero to avoid <DLE>)", activeOnly);
+
+            if ((state & 0x2000) != 0x2000) addClear(sl, "No CTG data deleted", activeOnly);
             else sl.Add("CTG data (250 msec ticks) deleted");
 
-            if ((state & 0x4000) != 0x4000) sl.Add(" No CTG data inserted");
+            if ((state & 0x4000) != 0x4000) addClear(sl, " No CTG data inserted", activeOnly);
             else sl.Add("Default CTG data (250 msec ticks) inserted");
 
-            if ((state & 0x8000) != 0x8000) sl.Add("Reserved (Monitor OFF)");
+            if ((state & 0x8000) != 0x8000) addClear(sl, "Reserved (Monitor OFF)", activeOnly);
             else sl.Add("Reserved (Monitor ON - M135X should set it to 1)");
 
             return sl;
+        }
+
+        /// <summary>
+        /// Adds the text of a clear bit, unless only the set bits are wanted.
+        /// </summary>
+        private void addClear(List<string> sl, string text, bool activeOnly)
+        {
+            if (!activeOnly) sl.Add(text);
         }
 
         /// <summary>
